The curve test only samples each curve once, a quarter of the way in. A curve that is right early but wrong later, or never reaches its end, would still pass. The test should also check each curve late in the effect and at its finish.

The_four_curves builds a one-second CustomEffect<float> for each curve index and advances it once, by 0.25 s. It then compares the state the callback received with the four values for t = 0.25. That single point pins down little. A curve that starts correctly but bends the wrong way past the middle gives the same result there. So does one that overshoots, or one that stops short of 1 and never finishes. Three of the four curves are easings whose character shows mostly after the midpoint, so one early sample is a weak check.

I will keep the chain in a local and advance it again instead of building a fresh chain for each sample. The third test in this class already advances one chain twice, first by 0.4 and then by 10, and the steps add up. Reusing the chain therefore also shows that progress accumulates for every curve and not only for the default one. A further 0.5 s step puts the effect at t = 0.75. The expected values come from the same formulas as the comment: 0.75, 1−cos(3π/8) ≈ 0.6173, sin(3π/8) ≈ 0.9239 and (1−cos(3π/4))/2 ≈ 0.8536. A last 0.25 s step ends the effect, so advance should return true and the state should be 1. The third test relies on that behaviour when it says each effect sits on its end value whatever its curve. The middle step should still return false, because the effect is not done.

Before each step I reset state to -1. This keeps the existing rule that a callback which never ran fails the check, and applies it to every step rather than only the first.

Take curve 1 as an example. Today the test reads about 0.0761 after 0.25 s and stops. With the new steps the same chain must also read about 0.6173 at 0.75 s and 1 at the end, which rules out a curve that matches only near the start. The t = 0.25 check stays exactly as it is, and the comment above the arrays is updated to mention the second sample point.

@@ -53,16 +53,28 @@
     [Fact]
     public void The_four_curves()
     {
-        // These equal t, 1−cos(tπ/2), sin(tπ/2) and (1−cos(tπ))/2 at t = 0.25.
+        // These equal t, 1−cos(tπ/2), sin(tπ/2) and (1−cos(tπ))/2 at t = 0.25, and then at
+        // t = 0.75.
         float[] expected = { 0.25f, 0.0761f, 0.3827f, 0.1464f };
+        float[] expectedLater = { 0.75f, 0.6173f, 0.9239f, 0.8536f };
         for (int curve = 0; curve < 4; curve++)
         {
             // Starts at -1 so a callback that never ran fails the check.
             float state = -1;
             // The argument after the effect picks the curve, and advance(0.25) goes a quarter
             // through the 1 s effect.
-            new EffectChain("c").add(new CustomEffect<float>((s, a, b) => state = s, 1, 0, 0), curve).advance(0.25f);
+            EffectChain chain = new EffectChain("c").add(new CustomEffect<float>((s, a, b) => state = s, 1, 0, 0), curve);
+            chain.advance(0.25f);
             Near(expected[curve], state);
+            // A further 0.5 s carries the same chain on to t = 0.75, past the middle of the curve,
+            // and the effect is not finished yet.
+            state = -1;
+            Assert.False(chain.advance(0.5f));
+            Near(expectedLater[curve], state);
+            // The last 0.25 s ends the effect, so every curve lands on 1 and advance returns true.
+            state = -1;
+            Assert.True(chain.advance(0.25f));
+            Near(1, state);
         }
     }
 
